A command derived from the system-context diagram's show-links command cannot narrow what the dialog offers. The only relationship held back is ChildPackagesRelationship, which is hard-wired, and every node element is always offered. Derived commands should be able to decide, by view data name, which node elements and which relationships are offered. The standard command must keep offering exactly what it offers today, in the same order.

GetAvailableBuilderInformation walks the node builders and yields one NodeContextElementInformationViewModel for each, with no condition at all. It then walks the edge builders and skips one whose GetRelationshipViewDataFullName equals "ChildPackagesRelationship". That comparison sits inside the loop body, so the rule for what is offered is tangled up with the construction of the entries. A derived command that wants to hold back one more relationship, or any node element, has to override the whole iterator and repeat the loops, or filter the resulting ViewModel objects by casting them back to their concrete types.

The rule is really a yes or no question about a view data name, so I want to ask it through two protected virtual methods, IsNodeElementAvailable and IsRelationshipAvailable. The first returns true, and the second returns false only for "ChildPackagesRelationship". An overridable list of excluded names would also work, but it only handles exact names, while a predicate lets a derived command keep a short allowed set or test a prefix just as easily. Two methods rather than one make sense because the two loops carry different defaults, and a single method would need an extra argument to tell a node name from a relationship name.

With the standard command nothing moves. Given an edge builder named "ChildPackagesRelationship", the present comparison is true and the loop continues; under the new lines IsRelationshipAvailable returns false and the loop continues as well. Given one named "UsesRelationship", both versions yield a single relationship entry carrying that name. If a derived command returns false for "UsesRelationship", that entry disappears, which today is impossible without replacing the iterator. A node builder named "ActorNode" is likewise always yielded now, and afterwards unless an override refuses it.

A null name deserves a glance: comparing null with the literal is false today, so such an edge builder is yielded, and the default answer has to stay true for it, which a plain inequality gives. An override that refuses further relationships must combine its answer with the base one, otherwise ChildPackagesRelationship comes back into the list; I say so in the method's comment. Because the method is an iterator, the questions are asked during enumeration and repeated on each new enumeration, so overrides should be cheap and free of side effects. I also read each name once into a local, so the name that is tested is the name that lands in the entry.

A test should pin the default sequence, node entries first and ChildPackagesRelationship absent, and then use a small derived command that refuses one node name and one relationship name and check that only those two vanish while the order of the rest holds. This governs only what is offered; whether the dialog can still obtain entries for a refused relationship by another route, probably through the service that supplies them, still has to be checked before anyone treats it as a hard restriction.

@@ -43,24 +43,46 @@
             var nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
             foreach (var nodeBuilder in nodeBuilders)
             {
+                var nodeViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+                if (!IsNodeElementAvailable(nodeViewDataFullName)) continue;
+
                 var elementInformation = new NodeContextElementInformationViewModel();
                 elementInformation.InitNew();
-                elementInformation.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+                elementInformation.ViewDataFullName = nodeViewDataFullName;
                 yield return elementInformation;
             }
 
             var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
             foreach (var edgeBuilder in edgeBuilders)
             {
-                // Edge builders for ChildPackagesRelationship are left out. Every other edge
-                // builder yields one relationship entry.
-                if (edgeBuilder.GetRelationshipViewDataFullName() == "ChildPackagesRelationship") continue;
+                // Every edge builder whose relationship is available yields one relationship entry.
+                var relationshipViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                if (!IsRelationshipAvailable(relationshipViewDataFullName)) continue;
 
                 var relationshipInformation = new NodeContextRelationshipInformationViewModel();
                 relationshipInformation.InitNew();
-                relationshipInformation.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                relationshipInformation.ViewDataFullName = relationshipViewDataFullName;
                 yield return relationshipInformation;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the node element with the given view data name is offered. All node
+        /// elements are offered by default; derived commands can override this to hold some back.
+        /// </summary>
+        protected virtual bool IsNodeElementAvailable(string nodeViewDataFullName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the relationship with the given view data name is offered. By default
+        /// only ChildPackagesRelationship is left out. Overrides that hold back further
+        /// relationships should also respect the result of the base method.
+        /// </summary>
+        protected virtual bool IsRelationshipAvailable(string relationshipViewDataFullName)
+        {
+            return relationshipViewDataFullName != "ChildPackagesRelationship";
         }
 
         protected override ViewModel GetNodeSemanticElementInformation(SystemContextDiagramNodeViewModel contextViewModel)
